The RGB settings panel keeps values from the previously assigned settings when the next ones are incomplete. If the newly assigned property settings lack the color system or the gamma, the panel goes on showing the earlier sample's value, reports itself unmodified, and hands that value back as part of the new sample's settings. Assigning null has the same effect and also leaves the modified state as it was.

Each assignment should stand alone: anything it does not supply returns to the panel's initial default, null returns both values to their defaults, and the panel ends up unmodified every time.

The setter of PropertySetting stores the incoming dictionary and then copies only what it finds. If "RgbColorSystem" is present, the name is assigned; if "RgbGamma" is present, the gamma is assigned. A missing key has no branch at all, so whatever the panel held before stays in place. IsModified is then cleared regardless, which means the panel presents a leftover value as if it had been loaded. For null, the setter returns before any of this, so both values and the modified flag stay as they were.

That matters because reading PropertySetting writes the current values back into the last assigned dictionary, as the header comment describes. A leftover is therefore more than a display glitch: it gets written into settings that never contained it. With null, the getter goes down its no-dictionary path and the leftovers travel in the new dictionary instead.

Take a panel loaded with "NTSCsystem" and a gamma of 2.2, then assigned a dictionary holding only "RgbGamma" with 1.8. Today the gamma becomes 1.8, the name stays "NTSCsystem", IsModified is false, and a read stores "NTSCsystem" in the second dictionary. With the fallback in place, the name goes back to "s_DefaultRgbColorSystem", which the getter turns into null, and the gamma is still 1.8. If null is assigned after the first load instead, the panel today keeps "NTSCsystem" and 2.2; afterwards it holds the default system and a gamma of 1, with IsModified false.

The defaults already exist, just not in a form the setter can use. The constructor starts the name on the first entry of RgbColorSystemNames and passes 1d to the gamma model in what is, judging by the argument order, the initial value position. I give both a private constant and use them in the constructor, the getter's sentinel comparison and the setter, so that a reset panel and a new panel cannot drift apart. Resetting to RgbColorSystemNames[0] would be shorter, but that array has a public setter, so its first entry is not guaranteed to remain the sentinel.

I considered leaving the panel alone and requiring every dictionary to carry both keys. That pushes the problem onto whoever builds the settings, and the ContainsKey checks show that partial dictionaries are expected. Resetting everything first and then loading would also work, but it would push the name and the gamma through their defaults on every load and raise extra change notifications for bound controls. Choosing between the dictionary's value and the default for each key gives each property a single assignment.

The order stays name first, gamma second, clearing IsModified last. That last step matters even more now, since falling back to a default can also raise the flag through the name setter or the gamma handler. Removing the early return means a null assignment reaches the same final line, so it too ends unmodified. A stored null under "RgbColorSystem" still means the default system, and a value present under "RgbGamma" still goes through Convert.ToDouble exactly as before, including for odd input.

The known caller, the data item settings view model, creates a fresh RgbSettingViewModel and assigns PropertySetting in the initializer. A new panel already sits on both defaults, so a missing key or a null there gives the same name and gamma as today. The difference only shows when a panel instance is assigned settings after its name or gamma has moved off the default. The header comment describes the old copy-only behaviour, so it has to be corrected along with the setter.

A test should load a full dictionary, then assign one without the color system, one without the gamma, an empty one and null in turn. Each time it should check the name, the gamma and that IsModified is false. It should also read PropertySetting after an incomplete assignment and confirm that the dictionary holds null or 1 where the key was missing, and that an unrelated entry in it survives.

@@ -1,7 +1,8 @@
 /*
  * Edits an RGB color system choice and a gamma value for a sample, and exchanges them through a
- * property-setting dictionary. Assigning a dictionary to PropertySetting copies the keys it
- * contains into the selection and gamma, then clears IsModified. After that, a new system name or
+ * property-setting dictionary. Assigning PropertySetting replaces both values: a key found in the
+ * dictionary is copied into the selection or gamma, a missing key puts that value back to its
+ * default, and null puts both back. IsModified is then cleared. After that, a new system name or
  * any change notification from the gamma model sets IsModified again. Reading PropertySetting
  * writes the current values back under the same two keys, into the last assigned dictionary so its
  * other entries survive, or into a fresh two-entry dictionary when none was assigned. In the
@@ -16,6 +17,11 @@
 {
     internal class RgbSettingViewModel : PropertyChangedBase, ISamplePropertySettingViewModel
     {
+        // The state of a new panel, and the fallback for any value that an assigned PropertySetting
+        // does not supply.
+        private const string DefaultRgbColorSystemName = "s_DefaultRgbColorSystem";
+        private const double DefaultGamma = 1d;
+
         private NumericModel _gamma;
         private string _rgbColorSystemName;
         private string[] _rgbColorSystemNames;
@@ -26,15 +32,14 @@
         {
             RgbColorSystemNames = new[]
             {
-                "s_DefaultRgbColorSystem", "DellPhosphors", "EBUsystem",
+                DefaultRgbColorSystemName, "DellPhosphors", "EBUsystem",
                 "LongPersistencePhosphors", "NTSCsystem", "PAL_SECAMsystem", "SMPTEsystem",
                 "ShortPersistencePhosphors"
             };
-            // The first entry is the sentinel for the default system, so a new panel starts on it,
-            // unmodified.
-            _rgbColorSystemName = RgbColorSystemNames[0];
+            // Set through the field, so a new panel starts on the default system, unmodified.
+            _rgbColorSystemName = DefaultRgbColorSystemName;
 
-            _gamma = new NumericModel("s_Gamma", 1d, 0.01d, 9.99d, 0.1d, "F2");
+            _gamma = new NumericModel("s_Gamma", DefaultGamma, 0.01d, 9.99d, 0.1d, "F2");
             // Any PropertyChanged from the gamma model flags the panel modified, whatever property
             // raised it, including changes made while a dictionary is being loaded.
             _gamma.PropertyChanged += (sender, args) => { IsModified = true; };
@@ -76,7 +81,7 @@
             {
                 // The sentinel is stored as null, so a saved null means the default system; a name
                 // such as "NTSCsystem" is stored unchanged.
-                var colorSystem = RgbColorSystemName == "s_DefaultRgbColorSystem" ? null : RgbColorSystemName;
+                var colorSystem = RgbColorSystemName == DefaultRgbColorSystemName ? null : RgbColorSystemName;
                 // With no assigned dictionary, a new one is built on every read, so changes made
                 // to the returned object are not kept.
                 if (_propertySetting == null)
@@ -97,16 +102,22 @@
             set
             {
                 _propertySetting = value;
-                if (_propertySetting == null) return;
 
-                if (_propertySetting.ContainsKey("RgbColorSystem"))
-                    RgbColorSystemName = (string) _propertySetting["RgbColorSystem"] ?? "s_DefaultRgbColorSystem";
+                // A value that is not supplied goes back to its default. Keeping the old one would
+                // carry it over from the previous sample, and the getter would then write it into
+                // the new dictionary.
+                if (_propertySetting != null && _propertySetting.ContainsKey("RgbColorSystem"))
+                    RgbColorSystemName = (string) _propertySetting["RgbColorSystem"] ?? DefaultRgbColorSystemName;
+                else
+                    RgbColorSystemName = DefaultRgbColorSystemName;
 
-                if (_propertySetting.ContainsKey("RgbGamma"))
+                if (_propertySetting != null && _propertySetting.ContainsKey("RgbGamma"))
                     Gamma.Value = Convert.ToDouble(_propertySetting["RgbGamma"]);
+                else
+                    Gamma.Value = DefaultGamma;
 
-                // Must come last, because the two assignments above set IsModified through the
-                // name setter and the gamma change handler.
+                // Must come last, because the assignments above, defaults included, can set
+                // IsModified through the name setter and the gamma change handler.
                 IsModified = false;
             }
         }
